Search highlighting in grids misses cells whenever the search text contains characters that a DataView row filter has to escape. A term with an apostrophe, or with %, *, [ or ], never lights up the cells that the filter has just kept, and a filter written with lowercase "like" gets no highlighting at all. Cells should be highlighted for the text the user actually searched for.

ColorFilterMatch takes its search term from the bound DataView's RowFilter with the pattern "LIKE '%(.+?)%'" and compares the captured text against each cell's text, ignoring case. The captured text is the filter literal, not what the user typed. Filter literals are escaped. A single quote is doubled, and the wildcard and bracket characters are wrapped in brackets, so % becomes [%], * becomes [*], [ becomes [[] and ] becomes []]. The grid shows only rows where the term matched, but the highlighter then looks for the escaped form inside unescaped cell text. It finds nothing, so exactly those searches get no colour.

Take two examples. With RowFilter "Name LIKE '%O''Neil%'", the present code captures "O''Neil". The cell "O'Neil" does not contain it, so the cell stays white. With "Code LIKE '%50[%]%'", the capture is "50[%]" and the cell "50%" stays white. Once the captured text is turned back into typed text, the terms become "O'Neil" and "50%", and both cells get the pale yellow background. A filter such as "Name like '%glu%'" fails earlier, because the pattern requires uppercase LIKE while filter keywords are case-insensitive. Matching with RegexOptions.IgnoreCase makes it highlight "glu" the same way as the uppercase form.

I keep the capture in literal form and unescape it in a small private helper. I do not try to write a pattern that skips escapes while matching. A single left-to-right Regex.Replace over "''" and "[x]" undoes both kinds of escape in one pass. Because the scan runs left to right, "[[]" gives "[" and "[]]" gives "]" without the pieces overlapping. The helper uses Regex, which the file already imports, so no new using is needed. I place it at the end of the class so the event handlers stay together.

I also tighten the capture to "((?:[^']|'')+?)". An unescaped quote ends a literal, so the term cannot run on past its closing quote into a later clause. Escaped quotes still pass as "''". The match stays lazy, so in "[%]%'" it stops at the %' that really closes the literal, because the inner % is followed by ] and not by a quote. The capture always holds at least one character, and unescaping never makes it empty, so IndexOf never gets an empty string that would colour every cell.

Behaviour that callers rely on stays as it is. Grids not bound to a DataView never match. Only the first LIKE clause is used. The comparison still ignores case, and the colour is unchanged. The comment over the pattern needs new wording: the term is now the unescaped text, and LIKE matches in any case. Tests should cover a doubled quote, each bracketed special character including "[]]", a lowercase "like", and a filter with two LIKE clauses where the first term ends in an escaped quote. The last case checks that the capture does not leak into the second clause.

@@ -125,10 +125,19 @@
         {
             var view = ((DataGridView)sender).DataSource as DataView;
             // The term is the text inside the first LIKE '%...%' clause of the bound DataView's
-            // RowFilter. With "Name LIKE '%glu%'", any cell containing "glu" in any case gets a
-            // pale yellow background. Grids not bound to a DataView never match.
-            Match term = Regex.Match(view != null ? view.RowFilter ?? "" : "", "LIKE '%(.+?)%'");
-            if (term.Success && Convert.ToString(e.Value).IndexOf(term.Groups[1].Value, StringComparison.OrdinalIgnoreCase) >= 0)
+            // RowFilter; LIKE is matched in any case, and the capture stops at the first
+            // unescaped quote so it never runs into a later clause. With "Name LIKE '%glu%'",
+            // any cell containing "glu" in any case gets a pale yellow background. Grids not
+            // bound to a DataView never match.
+            Match term = Regex.Match(view != null ? view.RowFilter ?? "" : "", "LIKE '%((?:[^']|'')+?)%'",
+                RegexOptions.IgnoreCase);
+            if (!term.Success)
+                return;
+            // The captured text is still in filter-literal form. It is turned back into the typed
+            // text before comparing, so "O''Neil" matches cells holding O'Neil and "50[%]"
+            // matches cells holding 50%.
+            string text = UnescapeLikeTerm(term.Groups[1].Value);
+            if (Convert.ToString(e.Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 e.CellStyle.BackColor = Color.FromArgb(255, 243, 196);
         }
 
@@ -178,5 +187,13 @@
                     grid.Columns[hideKeys[i]].Visible = false;
             }
         }
+
+        private static string UnescapeLikeTerm(string term)
+        {
+            // DataView filter literals double single quotes and wrap the wildcard and bracket
+            // characters in brackets: ' is written '', and %, *, [ and ] are written [%], [*],
+            // [[] and []]. One left-to-right pass undoes both, so "[[]a[]]" gives "[a]".
+            return Regex.Replace(term, @"''|\[(.)\]", m => m.Value == "''" ? "'" : m.Groups[1].Value);
+        }
     }
 }
